The record and field comparison loops each maintain a separate boolean just to know whether a delimiter is due, although the loop position already says so. Simplify both so the separator rule is readable at a glance, with the produced delta bytes staying exactly the same.

Both loops walk the entries common to the old and new value and put a delimiter between them. To do that, each declares a flag that starts false, tests it on every pass, and in the else branch sets it to true. The flag is false only on the first pass and true on every later one, so it restates whether `i` is zero. The reader has to follow a declaration, a test and an assignment to learn that, and the same bookkeeping is written out twice under two names, `writeRecordDelimiter` and `writeDelimiter`.

I test `i > 0` directly in both places and drop the flags with their else branches. `i` starts at 0, grows by one per pass, and nothing in the loop up to the delimiter write changes it, so the two conditions agree on every pass. Testing `result.Count` instead would be wrong: an unchanged first field probably writes nothing, and the delimiter after it would be lost, shifting later fields. A helper shared by the two loops is also possible, but the delimiters and the per-entry calls differ, and it would hide more than it saves.

With `commonRecords` at 3, the flag today reads false, true, true, so `RECORD_DELIMITER` is written twice, before the second and third records. With `i > 0` the values 0, 1 and 2 give the same false, true, true and the same two bytes. With `commonFields` at 1, neither form writes a `FIELD_DELIMITER`, and at 0 the loop body never runs.

`currentIndex` is still taken before the field loop, so what it measures does not move. I still have to check that neither flag is read after its loop; probably they serve only this test. A test should pin the exact delta bytes for one, two and three common records, and likewise for fields, including a case where the first field is unchanged and a later one differs, since that is where a missing or extra delimiter shows.

@@ -292,8 +292,6 @@
             int newFrom = newOffset;
             int newTo = newOffset;
 
-            bool writeRecordDelimiter = false;
-
             for (int i = 0; i < commonRecords; i++)
             {
                 oldTo = RecordV2Utils.FindDelimiter(
@@ -303,13 +301,9 @@
 
                 // Delimiters go between records only, so for example three common records write
                 // two.
-                if (writeRecordDelimiter)
+                if (i > 0)
                 {
                     diffResult.Write(RecordV2Utils.RECORD_DELIMITER);
-                }
-                else
-                {
-                    writeRecordDelimiter = true;
                 }
 
                 DiffRecord(i, oldBytes, oldFrom, oldTo - oldFrom,
@@ -507,8 +501,6 @@
             int newFrom = newOffset;
             int newTo = newOffset;
 
-            // Track record position.
-            bool writeDelimiter = false;
             // The delta length before this record lets the end check tell whether anything was
             // written for it.
             int currentIndex = result.Count;
@@ -520,13 +512,10 @@
                 newTo = RecordV2Utils.FindDelimiter(
                     newBytes, newTo, newOffset + newLength, RecordV2Utils.FIELD_DELIMITER);
 
-                if (writeDelimiter)
+                // As with records, delimiters go between fields only.
+                if (i > 0)
                 {
                     result.Write(RecordV2Utils.FIELD_DELIMITER);
-                }
-                else
-                {
-                    writeDelimiter = true;
                 }
 
                 DiffField(
